The property query manager window can only be driven with the mouse: with the query tree focused, no key adds, edits, duplicates or removes an entry. Please let Insert, Ctrl+E, Ctrl+D and Delete act like the Add, Edit, Duplicate and Remove buttons while the tree itself has focus. Typing in a node's text must stay unaffected, disabled buttons must stay inert, and holding a key must act only once.

The form hands out its buttons through getters such as GetRemoveButton, and whoever receives one presumably attaches the real work to its Click event. Nothing in the form connects a key to any of those buttons. Someone who has moved to a query with the arrow keys must therefore leave the tree, by mouse or by tabbing, to remove or duplicate it.

I want the shortcuts to go through the same buttons, not through new events or methods on the view. PerformClick raises the Click event that existing handlers already listen to, so the form learns nothing about queries. It also does nothing when a button is disabled or hidden, so whatever enables the buttons keeps governing the keys. The natural place is an override of ProcessCmdKey, which sees the key before the focused control does. A KeyDown handler on the tree would compete with the tree's own key handling, and the form's KeyPreview would bring no advantage here.

The delicate case is in-place editing of a node. Delete must then erase a character, not a query. I test radTreeView.Focused rather than ContainsFocus: the node editor is probably a child control that takes focus while open, so Focused is false and the key passes on to the editor. ContainsFocus would be true in that state and would be wrong. The editor's focus behaviour still has to be checked in the running window, as does whether other code already attaches its own Delete handling to the tree, because a handled command key no longer reaches it.

Auto-repeat matters too, since a held Delete could otherwise clear one query after another. Bit 30 of LParam says whether the key was already down. For a first Delete press LParam is typically 0x01530001, the mask 0x40000000 gives zero and the button is clicked; for the repeat, 0x41530001, the mask is non-zero, so the key is swallowed without a click. Today both messages simply take the base form's route and never touch the Remove button. The lookup compares the whole keyData value, so Keys.Shift | Keys.Delete matches no case, yields null and goes to base.ProcessCmdKey as it does now.

MainIfcForm creates this form with its parameterless constructor and keeps it in a field, and that still works because the constructor and the getters are untouched. Import and export stay without keys: they are a different item type and are not per-entry actions. A test should focus the tree, send each of the four keys and count one Click on the matching button. It should also pin down that a disabled button gets none, that a repeated message gets none, and that Delete during a node edit leaves the Remove button alone.

@@ -24,6 +24,23 @@
                 CreateParams handleParam = base.CreateParams;
                 return handleParam;
             }
+        }
+
+        /// <summary>
+        /// Lets the keyboard trigger the entry buttons while the tree itself has the focus. During
+        /// in-place editing the node editor has the focus, so its keys are left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = radTreeView.Focused ? GetShortcutButton(keyData) : null;
+            if (button == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down: a held key must act only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+                button.PerformClick();
+            return true;
         }
 
         /// <summary>
@@ -57,6 +74,26 @@
         public System.Windows.Forms.Button GetRemoveButton()
         {
             return buttonsUC.GetRemoveButton();
+        }
+
+        /// <summary>
+        /// Returns the button that belongs to the pressed key combination, or null if there is none.
+        /// </summary>
+        private Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return GetAddButton();
+                case Keys.Control | Keys.E:
+                    return GetEditButton();
+                case Keys.Control | Keys.D:
+                    return GetDuplicateButton();
+                case Keys.Delete:
+                    return GetRemoveButton();
+                default:
+                    return null;
+            }
         }
 
         public Telerik.WinControls.UI.RadButtonItem GetImportButton()
